Seven reports in the context take the same three inputs: a string of employee IDs, a start date and an end date. Each one spells out its own copy of how those inputs become database parameters, names and NULL types included. A slip in one copy would break or skew a single report at run time and nothing would flag it at build time. The conversion for this family should be stated once, so the reports cannot drift apart. Signatures, result types, database function names and the values sent must stay exactly as they are for callers.

The seven methods concerned are the mobility daily report, meeting detail, farmer outreach, product demonstration, channel partner visit, the day start/end log and the campaign report. Each takes `employeeIds`, `startDate` and `endDate`, builds three `ObjectParameter` objects from them, and passes those to `ExecuteFunction`. The three parameter statements are identical in all seven. Only the function name and the result type differ, and both sit on the final return line.

The repetition matters because of what is being repeated. The names `EmployeeIds`, `StartDate` and `EndDate` are string literals, and the `typeof` argument in each fallback branch is just as unchecked. If one copy said `Enddate`, or declared a missing date as a string, the compiler would accept it. The fault would surface only when that one report ran, and in the second case probably only when it ran without a date.

It also hides the one thing a reader wants to know about these methods, which is whether they really treat their inputs alike. The comment on meeting detail says the methods after it take the same three inputs and differ only in the function called and the result type. Today that is a promise kept by careful copying. I would rather have the code make it true.

So I put the conversion and the call into one private generic method, `ExecuteEmployeeDateRangeFunction<TResult>`, which takes the function name followed by the three inputs. Each public method then shrinks to a single return that supplies its result type and its function name. What is left in each report is exactly the part that is its own.

I considered a helper that only returns an array of the three parameters, leaving every method to call `ExecuteFunction` itself. That would work, since the call accepts a variable number of parameters. But each report would still repeat the cast to `IObjectContextAdapter` and the path to `ObjectContext`, and nothing in the family needs that freedom. Running the call in the shared method leaves less to get wrong.

I also considered going finer, with one small helper per kind of value, such as one for optional dates and one for optional strings. That would reach more of the class, but the literals `EmployeeIds`, `StartDate` and `EndDate` would still be written out seven times, and those are the part most likely to drift. The shared unit here is the trio of inputs, so the trio is what I name.

Folding the reports into one public method that takes the function name is not an option. Callers bind to the separate names, and the class is meant to offer typed methods, so an open string parameter would give up the very thing it provides. The public methods stay `public virtual`, with the same parameter names and order, so positional calls, named arguments and any override in a derived context keep compiling.

Take `uplan_usp_farmer_outreach("12,15", 1 March 2024, null)`. Under the present lines `EmployeeIds` holds the string `12,15`, `StartDate` holds 1 March 2024 with its time part, and `EndDate` carries only the type `System.DateTime`, so the function receives a database NULL for it. Under the new lines the same three arguments pass through the shared method, meet the same conditionals, and give the same three parameters under the same function name.

A second case is all three arguments null on `uplan_usp_campaign_report`. Now, each parameter is built by the typed constructor: a string type for the IDs and `System.DateTime` for both dates. Afterwards it is the same, because the test for the string is still `!= null` and the test for the dates is still `HasValue`. An ID string made only of spaces is not null, so it is sent unchanged both before and after.

Timing and the nature of the result need care, because `ObjectResult` can be enumerated only once. The shared method returns what `ExecuteFunction` gives it and does not touch the rows, so the function still runs at the moment of the call and the rows are still read by the caller. I deliberately do not copy them into a list. The reporting services already enumerate results of other methods on this context directly with `AsEnumerable`, so a plain pass-through fits how the context is used.

The shared method is private on purpose. It accepts any function name and any result type, and a mismatched pair would fail only when it runs. Keeping it inside the class means that the only pairs are the seven written in the public methods, where name and type stand on one line and can be compared at a glance. `TResult` is always given explicitly, as nothing in the arguments would let the compiler infer it.

Some comments have to follow the code. Farmer outreach carries a remark that whether the end date is inclusive is decided in the database. That holds for all seven reports, so it belongs beside the `EndDate` parameter in the shared method. The remark in the campaign report about rows being read once, on enumeration, stays where it is. The header says the methods share only the context and its connection, which would no longer be the whole story, so it gains a sentence about the shared path.

I leave methods with other inputs alone. The header mentions filters by customer, inventory and distributor IDs, and those go out under names of their own. Stretching the shared method to cover them would mean passing parameter names in as arguments, which brings back the loose strings I am trying to confine. One method for one exact set of inputs stays easy to read.

A test should go through the public methods, since that is the contract. For each of the seven, with a command interceptor from Entity Framework in place, it should check that the expected function is invoked, that three parameters arrive under their present names, and that a null argument arrives as NULL while the other two keep their values. Running that same check over every report is the useful part, because it catches a wrong function name, which is a slip each public method can still make.

@@ -4,7 +4,8 @@
  * ExecuteFunction on the ObjectContext behind the DbContext. Most methods return an ObjectResult
  * of a result type specific to their function, which the caller enumerates. The stock transaction
  * method instead reads one nullable boolean and hands it back through a caller-supplied
- * ObjectParameter. The methods share only the context and its connection, need no call order, and
+ * ObjectParameter. The reports over employee IDs and a date range go through one private method.
+ * Otherwise the methods share only the context and its connection, need no call order, and
  * pass list-style filters such as employee, customer, inventory or distributor IDs as single
  * strings that the database interprets.
  */
@@ -117,6 +118,17 @@
         /// </summary>
         public virtual ObjectResult<sampark_usp_mobility_daily_report_detail_Result> sampark_usp_mobility_daily_report_detail(string employeeIds, Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate)
         {
+            return ExecuteEmployeeDateRangeFunction<sampark_usp_mobility_daily_report_detail_Result>("sampark_usp_mobility_daily_report_detail", employeeIds, startDate, endDate);
+        }
+    
+        /// <summary>
+        /// Runs one of the reports that take an employee ID string and a date range. The parameter
+        /// names and NULL types of that family are stated only here; each report supplies its own
+        /// function name and result type. The ObjectResult is returned unread, so the caller still
+        /// enumerates it, and only once.
+        /// </summary>
+        private ObjectResult<TResult> ExecuteEmployeeDateRangeFunction<TResult>(string functionName, string employeeIds, Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate)
+        {
             var employeeIdsParameter = employeeIds != null ?
                 new ObjectParameter("EmployeeIds", employeeIds) :
                 new ObjectParameter("EmployeeIds", typeof(string));
@@ -125,11 +137,13 @@
                 new ObjectParameter("StartDate", startDate) :
                 new ObjectParameter("StartDate", typeof(System.DateTime));
     
+            // EndDate is passed as given; if the function treats it as inclusive or exclusive,
+            // that is decided in the database, not here.
             var endDateParameter = endDate.HasValue ?
                 new ObjectParameter("EndDate", endDate) :
                 new ObjectParameter("EndDate", typeof(System.DateTime));
     
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sampark_usp_mobility_daily_report_detail_Result>("sampark_usp_mobility_daily_report_detail", employeeIdsParameter, startDateParameter, endDateParameter);
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<TResult>(functionName, employeeIdsParameter, startDateParameter, endDateParameter);
         }
     
         /// <summary>
@@ -164,19 +178,7 @@
         /// </summary>
         public virtual ObjectResult<uplan_usp_meeting_detail_Result> uplan_usp_meeting_detail(string employeeIds, Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate)
         {
-            var employeeIdsParameter = employeeIds != null ?
-                new ObjectParameter("EmployeeIds", employeeIds) :
-                new ObjectParameter("EmployeeIds", typeof(string));
-    
-            var startDateParameter = startDate.HasValue ?
-                new ObjectParameter("StartDate", startDate) :
-                new ObjectParameter("StartDate", typeof(System.DateTime));
-    
-            var endDateParameter = endDate.HasValue ?
-                new ObjectParameter("EndDate", endDate) :
-                new ObjectParameter("EndDate", typeof(System.DateTime));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uplan_usp_meeting_detail_Result>("uplan_usp_meeting_detail", employeeIdsParameter, startDateParameter, endDateParameter);
+            return ExecuteEmployeeDateRangeFunction<uplan_usp_meeting_detail_Result>("uplan_usp_meeting_detail", employeeIds, startDate, endDate);
         }
     
         /// <summary>
@@ -185,21 +187,7 @@
         /// </summary>
         public virtual ObjectResult<uplan_usp_farmer_outreach_Result> uplan_usp_farmer_outreach(string employeeIds, Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate)
         {
-            var employeeIdsParameter = employeeIds != null ?
-                new ObjectParameter("EmployeeIds", employeeIds) :
-                new ObjectParameter("EmployeeIds", typeof(string));
-    
-            var startDateParameter = startDate.HasValue ?
-                new ObjectParameter("StartDate", startDate) :
-                new ObjectParameter("StartDate", typeof(System.DateTime));
-    
-            // EndDate is passed as given; if the function treats it as inclusive or exclusive,
-            // that is decided in the database, not here.
-            var endDateParameter = endDate.HasValue ?
-                new ObjectParameter("EndDate", endDate) :
-                new ObjectParameter("EndDate", typeof(System.DateTime));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uplan_usp_farmer_outreach_Result>("uplan_usp_farmer_outreach", employeeIdsParameter, startDateParameter, endDateParameter);
+            return ExecuteEmployeeDateRangeFunction<uplan_usp_farmer_outreach_Result>("uplan_usp_farmer_outreach", employeeIds, startDate, endDate);
         }
     
         /// <summary>
@@ -208,19 +196,7 @@
         /// </summary>
         public virtual ObjectResult<uplan_usp_product_demonstration_Result> uplan_usp_product_demonstration(string employeeIds, Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate)
         {
-            var employeeIdsParameter = employeeIds != null ?
-                new ObjectParameter("EmployeeIds", employeeIds) :
-                new ObjectParameter("EmployeeIds", typeof(string));
-    
-            var startDateParameter = startDate.HasValue ?
-                new ObjectParameter("StartDate", startDate) :
-                new ObjectParameter("StartDate", typeof(System.DateTime));
-    
-            var endDateParameter = endDate.HasValue ?
-                new ObjectParameter("EndDate", endDate) :
-                new ObjectParameter("EndDate", typeof(System.DateTime));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uplan_usp_product_demonstration_Result>("uplan_usp_product_demonstration", employeeIdsParameter, startDateParameter, endDateParameter);
+            return ExecuteEmployeeDateRangeFunction<uplan_usp_product_demonstration_Result>("uplan_usp_product_demonstration", employeeIds, startDate, endDate);
         }
     
         /// <summary>
@@ -228,19 +204,7 @@
         /// </summary>
         public virtual ObjectResult<uplan_usp_channel_partner_visit_Result> uplan_usp_channel_partner_visit(string employeeIds, Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate)
         {
-            var employeeIdsParameter = employeeIds != null ?
-                new ObjectParameter("EmployeeIds", employeeIds) :
-                new ObjectParameter("EmployeeIds", typeof(string));
-    
-            var startDateParameter = startDate.HasValue ?
-                new ObjectParameter("StartDate", startDate) :
-                new ObjectParameter("StartDate", typeof(System.DateTime));
-    
-            var endDateParameter = endDate.HasValue ?
-                new ObjectParameter("EndDate", endDate) :
-                new ObjectParameter("EndDate", typeof(System.DateTime));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uplan_usp_channel_partner_visit_Result>("uplan_usp_channel_partner_visit", employeeIdsParameter, startDateParameter, endDateParameter);
+            return ExecuteEmployeeDateRangeFunction<uplan_usp_channel_partner_visit_Result>("uplan_usp_channel_partner_visit", employeeIds, startDate, endDate);
         }
     
         /// <summary>
@@ -248,19 +212,7 @@
         /// </summary>
         public virtual ObjectResult<sampark_usp_daystartend_log_Result> sampark_usp_daystartend_log(string employeeIds, Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate)
         {
-            var employeeIdsParameter = employeeIds != null ?
-                new ObjectParameter("EmployeeIds", employeeIds) :
-                new ObjectParameter("EmployeeIds", typeof(string));
-    
-            var startDateParameter = startDate.HasValue ?
-                new ObjectParameter("StartDate", startDate) :
-                new ObjectParameter("StartDate", typeof(System.DateTime));
-    
-            var endDateParameter = endDate.HasValue ?
-                new ObjectParameter("EndDate", endDate) :
-                new ObjectParameter("EndDate", typeof(System.DateTime));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sampark_usp_daystartend_log_Result>("sampark_usp_daystartend_log", employeeIdsParameter, startDateParameter, endDateParameter);
+            return ExecuteEmployeeDateRangeFunction<sampark_usp_daystartend_log_Result>("sampark_usp_daystartend_log", employeeIds, startDate, endDate);
         }
     
         /// <summary>
@@ -268,21 +220,9 @@
         /// </summary>
         public virtual ObjectResult<uplan_usp_campaign_report_Result> uplan_usp_campaign_report(string employeeIds, Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate)
         {
-            var employeeIdsParameter = employeeIds != null ?
-                new ObjectParameter("EmployeeIds", employeeIds) :
-                new ObjectParameter("EmployeeIds", typeof(string));
-    
-            var startDateParameter = startDate.HasValue ?
-                new ObjectParameter("StartDate", startDate) :
-                new ObjectParameter("StartDate", typeof(System.DateTime));
-    
-            var endDateParameter = endDate.HasValue ?
-                new ObjectParameter("EndDate", endDate) :
-                new ObjectParameter("EndDate", typeof(System.DateTime));
-    
             // As elsewhere, the rows are only read when the caller enumerates the ObjectResult,
             // and only once.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uplan_usp_campaign_report_Result>("uplan_usp_campaign_report", employeeIdsParameter, startDateParameter, endDateParameter);
+            return ExecuteEmployeeDateRangeFunction<uplan_usp_campaign_report_Result>("uplan_usp_campaign_report", employeeIds, startDate, endDate);
         }
     
         /// <summary>
